The help tree for a service type says nothing useful about collections. A property that is an array of a class is marked as a list but has no members below it, and a generic list shows its own Capacity and Item properties and is not marked as a list. Readers of the help cannot learn what an element looks like.

Arrays and the common generic list types should be marked as lists and show their element type's members directly. Types that refer back to themselves, directly or through a list, must give a finite tree.

GetTypeDescription builds one node per description and, once a native type is found, makes a child of every property that is both readable and writable. That works for a plain class, where the settable properties are what a caller has to fill in. It works poorly for collections, because the properties it reflects over are those of the container and never those of the thing contained.

Arrays show this most clearly. IsList is set from dataType.IsArray, so the node is correctly flagged, but the next statement asks the array type itself for its properties. Length, Rank and the others are all read-only, the filter drops them, and ChildNodes ends up empty. Take an Order class with an int Id and an OrderLine[] called Lines, where OrderLine has a settable Sku and Quantity. Today the Lines node has IsList true and no children, so the help says that there is a list and stops there.

Generic lists go wrong in the other direction. If Lines is a List<OrderLine>, dataType.IsArray is false, so IsList is false. The readable and writable properties of that type are Capacity and the indexer Item, so the node gets those two children, with Sku and Quantity one level further down under Item. Neither name belongs in a description of a request or a response, and the reader has to know the collection class to see through it.

The remedy is to separate the type that was declared from the type whose properties are worth listing. I unwrap the declared type until no array or list layer remains and reflect over the result. IsList then becomes true exactly when unwrapping changed something. For both versions of Lines the node has IsList true and the children Sku and Quantity. For Id nothing is unwrapped, so IsList stays false and int still offers no writable property to list.

I considered keeping an extra node for the element, much as Item acts today. That would need an invented name for something that has no name in the data, and it would make arrays and lists one level deeper than the members they hold. The IsList flag already exists to say that a node repeats, so placing the element's members directly under the flagged node fits the present shape better.

Unwrapping has to continue through several layers. An OrderLine[][] or a list of arrays has another collection as its first element type, and stopping there would bring back the same empty or misleading node. A loop that ends when no element type is left handles any nesting. The tree does not record how many layers there were; IsList is a single flag and I do not try to make it say more.

For the generic side I match a short set of definitions: List, IList, ICollection and IEnumerable. Testing whether a type implements IEnumerable would be broader, but it would also catch strings and dictionaries, and a dictionary is not described honestly by the members of one element. Dictionaries and custom collection classes therefore keep the treatment they have now. Keeping the set in its own small method next to GetSimpleTypes follows the way this class already holds such lists.

Following element types makes one existing weakness much easier to reach. The recursion has no stopping rule, so an Employee with a Name and a Manager of type Employee already expands Manager inside Manager without end. An Employee with an Employee[] called Reports is safe in that property today only because arrays are never entered. Once they are, every ordinary tree-shaped type would loop, so a stop belongs to this work and is not a separate nicety.

I carry the types already being expanded on the way down from the root and stop when the unwrapped type is among them. The Employee root then has Name, Manager and Reports; Manager and Reports keep their names and, for Reports, the list flag, but have an empty child array. An empty array is also what a type with no writable properties gives today, so whatever displays the nodes should already cope with it. Comparing unwrapped types matters here, because Employee[] and Employee would otherwise count as different types and the tree would grow one needless level.

The check looks only at ancestors, not at every type met so far. If Order has a BillingAddress and a ShippingAddress of the same class, both should be expanded in full, and a single shared set of visited types would leave the second one bare. A fixed depth limit is the other candidate, but it would cut off deep types that are perfectly finite and still repeat self-references several times. The price of my choice is that a group of closely connected types can still give a large tree, though one that ends as long as the properties lead to a limited set of types.

The public GetTypeDescription keeps its signature and starts with an empty set of ancestors, while the recursive work moves into a private method that takes them along. I give that method a different name so that the public one does not gain an overload. The passed description is still modified through IsList, and the comment that says so stays true; the statement that arrays get no children does not, so it has to be reworded. How GetDecisionsTypeByName represents a generic list property still has to be checked: the improvement for nested lists relies on the native type coming back as the same closed generic type.

Tests should pin down that an array and a List of the same class give the same child names with IsList true, and that neither Capacity nor Item appears. A nested array should reach the innermost members. An int[] should stay a list without children. A self-referencing class, both through a plain property and through an array, should return with the repeated node empty, and two sibling properties of one class should both be expanded. A plain class without collections should give the same children in the same order as before.

@@ -4,7 +4,8 @@
  * the named sessions. ShowServiceMethodOptions copies the posted options into a help model and
  * adds the WSDL URL, a JSON default output type and, for AuthId credentials, the current user's
  * authentication id. The static helpers turn a DataDescription into a tree of TypeDescription
- * nodes by reflecting over the native type's properties.
+ * nodes by reflecting over the native type's properties. Arrays and generic lists are described
+ * by the properties of their element type, and a type is not expanded again below itself.
  */
 using ZalvoVia.Mvc.Host.Helpers;
 using ZalvoVia.Mvc.Host.Models;
@@ -16,6 +17,7 @@
 using TorveNor.ServiceLayer.Utilities;
 using TorveNor.Utilities.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -96,12 +98,23 @@
         }
 
         /// <summary>
-        /// Builds the tree recursively: each node holds the given description and, when a native
-        /// type is found, one child for every property that is both readable and writable. Arrays,
-        /// strings and other types whose public properties are all read-only get no children. It
-        /// also sets IsList on the passed description, which changes the caller's object.
+        /// Builds the tree: each node holds the given description and, when a native type is
+        /// found, one child for every property that is both readable and writable. An array or a
+        /// generic list is described by the properties of its element type. Strings and other types
+        /// whose public properties are all read-only get no children, and neither does a type that
+        /// is already being expanded higher up. It also sets IsList on the passed description,
+        /// which changes the caller's object.
         /// </summary>
         public static TypeDescription GetTypeDescription(DataDescription dataDescription)
+        {
+            return BuildTypeDescription(dataDescription, new Type[0]);
+        }
+
+        /// <summary>
+        /// Builds one node and everything below it. The ancestors are the types whose properties
+        /// are already being expanded on the way from the root down to this node.
+        /// </summary>
+        private static TypeDescription BuildTypeDescription(DataDescription dataDescription, IEnumerable<Type> ancestors)
         {
             var result = new TypeDescription();
             bool isComplexType = false;
@@ -110,17 +123,54 @@
             result.NodeInfo = dataDescription;
             if (dataType != null)
             {
-                dataDescription.IsList = dataType.IsArray;
-                var properties = dataType.GetProperties();
+                var describedType = GetDescribedType(dataType);
+                dataDescription.IsList = describedType != dataType;
+                if (ancestors.Contains(describedType))
+                {
+                    // The type refers back to itself; its properties are already listed higher up.
+                    result.ChildNodes = new TypeDescription[0];
+                    return result;
+                }
+
+                var expandedTypes = ancestors.Concat(new Type[] { describedType }).ToArray();
+                var properties = describedType.GetProperties();
                 var childProperties = properties.Where(p => p.CanRead && p.CanWrite).Select(property =>
                     {
                         DataDescription childDescription = new DataDescription(property.PropertyType.GetDecisionsTypeByName(), property.Name);
-                        return GetTypeDescription(childDescription);
+                        return BuildTypeDescription(childDescription, expandedTypes);
                     });
                 result.ChildNodes = childProperties.ToArray();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Unwraps arrays and generic lists, also nested ones, down to the innermost element type.
+        /// A type that is not a list is returned as it is.
+        /// </summary>
+        internal static Type GetDescribedType(Type type)
+        {
+            var elementType = GetListElementType(type);
+            while (elementType != null)
+            {
+                type = elementType;
+                elementType = GetListElementType(type);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Gives the element type of an array or of one of the listed generic list types, and null
+        /// for any other type.
+        /// </summary>
+        internal static Type GetListElementType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            if (type.IsGenericType && GetListTypes().Contains(type.GetGenericTypeDefinition()))
+                return type.GetGenericArguments()[0];
+            return null;
         }
 
         /// <summary>
@@ -163,5 +213,13 @@
         {
             return new Type[] { typeof(string),typeof(DateTime),typeof(Enum),typeof(decimal),typeof(Guid)};
         }
+        /// <summary>
+        /// The generic type definitions that are described by their element type. Dictionaries are
+        /// left out on purpose. A new array is built on every call.
+        /// </summary>
+        internal static Type[] GetListTypes()
+        {
+            return new Type[] { typeof(List<>), typeof(IList<>), typeof(ICollection<>), typeof(IEnumerable<>) };
+        }
     }
 }
